The Excel export on the packing-house list always writes out the default listing, whatever the user is looking at. After searching by name, address or archive date, the grid shows only the matching records, but pressing export produces a file with the unfiltered list. Anyone who searches so they can export a subset gets the wrong spreadsheet without any warning. The export should contain every row of the result currently listed, whether that is the default list or the last search, and still include all of its pages. When no result has been stored, it should behave as it does today.

Today `export` switches the grid into export mode through `DisableControls`, which turns paging off and sets which columns are visible. It then calls `this.bind()` and renders the grid. `bind()` does not look at the current state. It always runs `bll.getPHinfo(20020101,200202,20020102)` and binds that DataSet. So the spreadsheet is built from a fresh default query every time, and the user's filter never reaches it.

The page already remembers what is listed. `BindData` stores its DataSet in the Session-backed `plantingds` property, and each search branch in `BtnSelect_Click` stores its result there as well, so the paging links can re-page it. This means `plantingds` holds exactly the result the user is viewing: the default query after first load, after a delete or during paging, or the last search after a search. The export can take its rows from that stored result instead of querying again.

I could give `bind()` a parameter or change it to read `plantingds`. But `bind()` is also the first step of the initial-request branch in `Page_Load`, and it should keep running the default query there. I would rather leave it as it is and add a separate binding method, `bindCurrent`, that binds `plantingds.Tables[0].DefaultView` unpaged. It wraps the call in the same try/catch and writes the same database-error message as `bind()`, because `DataBind` fires `RowDataBound`, and that handler does four lookups per row. `export` then calls this method where it now calls `this.bind()`. The order stays the same: `DisableControls` first, so `AllowPaging` is already false when the rows are bound.

One edge case is a stored DataSet with no tables. The getter of `plantingds` creates an empty DataSet when the Session entry is missing, and indexing `Tables[0]` on it would throw. In that case the new method falls back to `bind()`, so the export behaves exactly as it does now instead of failing. A search that finds nothing stores a DataSet with an empty table. That case never reaches `export`, because `OutPutExcel` still refuses when `GridView_PackingHouse.Rows.Count` is 0. I leave that check alone.

Take an example. Suppose the default query returns 23 rows and the user searches en_name for a term that matches 3 of them. The grid shows those 3 rows. At present the export file holds all 23 default rows. With the change it holds the 3 matching rows. Now suppose the user pages through the default list to page 3, which shows rows 21–23. `plantingds` is the whole default result, so the export writes all 23 rows as it does today, because paging is still switched off before binding.

Deleting changes the listing back to the default query, since `BtnDel_Click` and the "Del" row command both rebind through `BindData` with the default query. In that case the export writes the default list, which again matches what is shown. I am not changing that rebinding here, because that is a separate concern.

Some comments become untrue and need rewording. The class header says export "binds every row unpaged". I make it say which result that is. The summary on `bind()` says export relies on it, so it should now say export only falls back on it. The comment in `export` that names `bind()` as the step that loads every row should name the stored result instead. Nothing public is renamed and `bind()` keeps its signature. The login redirect that callers check is in `Page_Load` and is untouched.

A test should search for a term that matches a known subset, trigger the export, and check that the rows in the produced table are exactly that subset. A second case should export right after first load and expect the full default list, so both paths are pinned.

@@ -5,7 +5,8 @@
  * last and go links can re-page it on later postbacks, using the current-page label lbnow and the
  * page-count label lbcount. RowDataBound adds client actions to each grid row and builds its
  * address by walking three levels of region lookups. Export hides some columns, binds every row
- * unpaged and writes the grid's HTML as an .xls download.
+ * of the listed result (the default list or the last search) unpaged and writes the grid's HTML
+ * as an .xls download.
  */
 using System;
 using System.Data;
@@ -156,8 +157,8 @@
             GridView_PackingHouse.DataBind();
         }
         /// <summary>
-        /// Binds the whole result directly, without paging or the count labels; export relies on
-        /// this so every row is rendered.
+        /// Binds the whole default result directly, without paging or the count labels; export
+        /// falls back on it when no result has been stored in Session yet.
         /// </summary>
         public void bind()
         {
@@ -165,6 +166,31 @@
             try
             {
                 GridView_PackingHouse.DataSource = ds;
+                GridView_PackingHouse.DataBind();
+            }
+            catch (Exception e)
+            {
+                // A database error replaces the page with its message and ends the response.
+                Response.Write("数据库错误，错误原因：" + e.Message); Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Binds every row of the result kept in Session, without paging or the count labels, so
+        /// export writes out what the list currently holds: the default query or the last search.
+        /// A stored DataSet without tables falls back to bind().
+        /// </summary>
+        public void bindCurrent()
+        {
+            DataSet ds = plantingds;
+            if (ds.Tables.Count == 0)
+            {
+                bind();
+                return;
+            }
+            try
+            {
+                GridView_PackingHouse.DataSource = ds.Tables[0].DefaultView;
                 GridView_PackingHouse.DataBind();
             }
             catch (Exception e)
@@ -294,10 +320,10 @@
         }
         public void export(string fileType, string fileName)
         {
-            // The order matters: columns and paging are set first, then bind() loads every row,
-            // and only then is the grid rendered.
+            // The order matters: columns and paging are set first, then bindCurrent() loads every
+            // row of the listed result, and only then is the grid rendered.
             this.DisableControls(GridView_PackingHouse);
-            this.bind();
+            this.bindCurrent();
             Response.ClearContent();
             // The file name is URL-encoded as UTF-8 so the Chinese text survives in the header.
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8).ToString());
